The log checks in these game tests can only show that a line turned up at least once. Nothing can show that a line never appeared, or how often it appeared. A level whose target loaded LevelComplete once per kill would pass. So would a click that asked for more games twice, or one ignored while more games show that still loaded a scene. I want the tests to be able to say "never" and "exactly this many times", using the same matching rules as the existing log check. I also want the tests that care to use these checks.

Today the helpers give a test three views of what the game did: `Named` finds an object, `LastLoaded` reads the scene from the latest line containing "level loaded: ", and `Saw` asserts that each expected line is present in `Engine.Lines`. `Saw` accepts either a whole line, such as "1.90 Gun plays Shoot", or the tail of a line after a space, so a line can be expected with or without its time stamp. That matching rule is written inline as a lambda inside `Saw`.

The gap is that every log check is "at least once". `LastLoaded` looks only at the last load line and `Saw` only at presence. Several of the game's own rules are about something happening once, or not happening at all. In `LevelCompleteLoadsTwoSecondsAfterTheTargetAtNormalSpeed`, DinoTarget needs two body kills. If the target scheduled a LevelComplete load for each kill, the last loaded scene would still be LevelComplete and the test would pass. `LevelCompleteIgnoresClicksWhileMoreGamesShow` checks that `LevelNum` stays 3 and that the last loaded scene is LevelComplete. It does not say directly that no SelectGun or SelectLevel load happened. The more-games tests see "more games asked for" but cannot tell one request from two.

So I want two new questions the tests can ask of the log: does no line match, and how many lines match. Both must use exactly the matching rule `Saw` uses. Otherwise "never" and "seen" could disagree about the same expected line, which would make the checks hard to trust.

I pull the rule out of `Saw` into a small `Matches(logged, line)`. It returns true when the logged line equals the expected one or ends with a space followed by it. The explanatory comment moves from `Saw` to `Matches`, since that is now where the rule lives. `Saw` keeps its behaviour and calls `Matches`. Next to it go `Never`, which runs `Assert.DoesNotContain` over `Engine.Lines` with the same predicate for each given line, and `Times`, which counts matching lines with LINQ's `Count`. `System.Linq` is already imported for `Last` and `Select`, so no new using is needed.

I considered making `Saw` take an optional count instead. But `Saw` is `params string[]`, and a trailing count would fit badly with that. A separate `Times` returning an int also lets each test write the expected number in an ordinary `Assert.Equal`. That reads like the rest of the file, and a failure then prints both numbers. `Never` could be written as `Times(x) == 0`. A dedicated helper taking several lines reads better at the call sites that rule out more than one scene, and `DoesNotContain` reports the offending collection when it fails.

The boundary behaviour of `Matches` matters more once a test asserts absence or counts, because an over-eager match turns into a false failure. Take the line "0.00 level loaded: Level10". Under the rule, `Times("level loaded: Level10")` is 1 because the line ends with " level loaded: Level10". `Times("level loaded: Level1")` is 0: the line neither equals that text nor ends with " level loaded: Level1", since its last characters are "Level10". With the time included, "0.00 level loaded: Level10" matches by equality and "1.00 level loaded: Level10" matches nothing. That is exactly why `Never("level loaded: LevelComplete", "level loaded: GameWin")` is safe: neither can be mistaken for a level scene's line. I pin this down in a new test in the rules section at the end, next to `FindAndFitScalesByTheScreenWidth`. It fills `Engine.Lines` by hand, which is probably a `List<string>` given that the constructor clears it. The test also adds "1.90 Gun plays Shoot" and "2.10 Gun plays Shoot", so an untimed `Times("Gun plays Shoot")` gives 2 and the timed one gives 1. It also checks that `LastLoaded` reads "Level10" from the same lines.

For the two-kill level test, I add `Never("level loaded: LevelComplete")` right after the first kill and one second. I add it again after `wait 3.9` at half speed, where the comment in the test already explains that only 1.95 seconds of game time have passed. At the end I assert `Times("level loaded: LevelComplete")` is 1. So the test now says three things: nothing completes early, it completes after the delay, and it completes exactly once even though two kills were made.

`EachLevelHasItsTarget` is the table of targets, and it gains the most. After the existing `LastLoaded` check, I work out the level's own scene from the command: `"Level" + level.Split(' ')[1]`. For "level 2 1 1" that gives "Level2". When the expected scene is the level itself, the level did not end, so I assert that neither LevelComplete nor GameWin was ever loaded. Otherwise it ended, and I assert that the end scene loaded exactly once. For "level 2 1 1" with "kill body,kill head", LevelComplete must appear once, not once per kill. For "level 10 1 1" with "kill head", GameWin must appear once. For "level 1 1 0" with "fail,kill body", the check is that the fail stopped LevelComplete from ever loading, not merely that Level1 was last. I avoid counting the level's own load line, because the "fail" command may well reload the level, and I do not want to assume how many times it loads.

In `LevelCompleteOnlyNextAdvancesTheLevel`, after clicking More_BT and Share_Btn, I assert each request appears once. I also assert that none of SelectGun, SelectLevel or Menu has loaded, since those are the scenes the LevelComplete buttons lead to. After Next, SelectGun has loaded exactly once. In `LevelCompleteIgnoresClicksWhileMoreGamesShow`, I add `Never` for SelectGun and SelectLevel. Level 3's Next would go to SelectGun, as the neighbouring test shows. I also assert that LevelComplete itself loaded only once, so the ignored click did not reload the scene either.

`MoreGamesButtonsAskForTheMoreGamesView` gets a count after each click: 1 after Moregames and 2 after MoreGamesElbelor. The existing comment explains that the second button has no GUITexture and its OnMouseDown runs at once. The count confirms each click produced a single request, which the timed `Saw` lines alone cannot show if a duplicate arrived in the same frame.

I deliberately leave the Dino and gun-show tests alone. Their timed `Saw` lines already fix when each animation plays. Exact counts there would depend on the cycle lengths of the sniff and roar pattern, which the listed times do not make regular. Guessing a count would add risk without catching anything the timed lines miss.

No existing check is loosened. Every `Saw`, `LastLoaded` and `Assert` that stands today still stands, and `Saw`'s matching is unchanged because it now calls the very same expression through `Matches`. The file header describes the helpers, so I extend its sentence about `Saw` to say that `Never` and `Times` use the same match. That keeps the overview true.

@@ -2,7 +2,9 @@
  * Drives the game through Host.Do commands and checks what it leaves behind: objects found by
  * name, saved PlayerPrefs, static scores and the engine's log lines. The constructor resets the
  * shared static state that one test would otherwise pass to the next. Saw matches a log line with
- * or without its time stamp, and LastLoaded reads the scene from the latest "level loaded" line.
+ * or without its time stamp; Never checks that no line matches in the same way, and Times counts
+ * the matching lines, so a test can tell a scene that loads once from one that loads twice or not
+ * at all. LastLoaded reads the scene from the latest "level loaded" line.
  * Time stamps count from zero at each scene load, because Engine.Frame resets Time.time when it
  * builds a scene.
  */
@@ -39,9 +41,26 @@
 	// A line of the log, with its time or at any time.
 	static void Saw(params string[] lines)
 	{
-		// An expected line with its time, such as "1.90 Gun plays Shoot", must equal a whole line;
-		// one without a time matches the end of any line.
-		foreach (string line in lines) Assert.Contains(Engine.Lines, l => l == line || l.EndsWith(" " + line));
+		foreach (string line in lines) Assert.Contains(Engine.Lines, l => Matches(l, line));
+	}
+
+	// No line of the log, with its time or at any time.
+	static void Never(params string[] lines)
+	{
+		foreach (string line in lines) Assert.DoesNotContain(Engine.Lines, l => Matches(l, line));
+	}
+
+	// How many lines of the log match, so that a test can tell once from twice.
+	static int Times(string line)
+	{
+		return Engine.Lines.Count(l => Matches(l, line));
+	}
+
+	// An expected line with its time, such as "1.90 Gun plays Shoot", must equal a whole line;
+	// one without a time matches the end of any line after a space.
+	static bool Matches(string logged, string line)
+	{
+		return logged == line || logged.EndsWith(" " + line);
 	}
 
 	static GameObject Named(string name)
@@ -132,14 +151,18 @@
 		// second of waiting, Level1 is still the last scene loaded.
 		Do("level 1 2 0", "kill body", "wait 1");
 		Assert.Equal("Level1", LastLoaded());
+		Never("level loaded: LevelComplete");
 		Do("kill body");
 		Time.timeScale = 0.5f;
 		// Frame scales each step by timeScale, so Round(3.9 / 0.02) = 195 frames of 0.01 seconds
 		// add only 1.95 seconds of game time.
 		Do("wait 3.9");
 		Assert.Equal("Level1", LastLoaded());
+		Never("level loaded: LevelComplete");
 		Do("wait 0.2");
 		Assert.Equal("LevelComplete", LastLoaded());
+		// Two kills reach the target once, so the scene loads once and not for each kill.
+		Assert.Equal(1, Times("level loaded: LevelComplete"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -166,6 +189,11 @@
 		Do(kills.Split(','));
 		Do("wait 2.1");
 		Assert.Equal(loads, LastLoaded());
+		// A level that stays where it is loads neither end scene; one that ends loads it once,
+		// however many kills it took.
+		string played = "Level" + level.Split(' ')[1];
+		if (loads == played) Never("level loaded: LevelComplete", "level loaded: GameWin");
+		else Assert.Equal(1, Times("level loaded: " + loads));
 	}
 
 	[Fact]
@@ -228,11 +256,16 @@
 		SelectLevel.LevelNum = 3;
 		Do("load LevelComplete", "wait 1.5", "click More_BT", "click Share_Btn");
 		Saw("more games asked for", "sharing asked for");
+		// Each click asks once, and neither leaves the scene.
+		Assert.Equal(1, Times("more games asked for"));
+		Assert.Equal(1, Times("sharing asked for"));
+		Never("level loaded: SelectGun", "level loaded: SelectLevel", "level loaded: Menu");
 		Assert.Equal(3, SelectLevel.LevelNum);
 		Do("click Nextbtn");
 		// Next goes through SelectGun, with the level to play held in Loading.levelName.
 		Assert.Equal("Level4", Loading.levelName);
 		Assert.Equal("SelectGun", LastLoaded());
+		Assert.Equal(1, Times("level loaded: SelectGun"));
 	}
 
 	[Theory]
@@ -256,6 +289,9 @@
 		Do("click Nextbtn");
 		Assert.Equal(3, SelectLevel.LevelNum);
 		Assert.Equal("LevelComplete", LastLoaded());
+		// The ignored click neither moves on nor reloads the scene.
+		Never("level loaded: SelectGun", "level loaded: SelectLevel");
+		Assert.Equal(1, Times("level loaded: LevelComplete"));
 	}
 
 	[Fact]
@@ -265,8 +301,11 @@
 		// The load leaves time at 0.02 and wait 1 adds 50 frames, so the first click's frame runs
 		// at 1.02; MoreGamesElbelor has no GUITexture, so its OnMouseDown runs at once, at 1.04.
 		Saw("1.02 more games asked for");
+		Assert.Equal(1, Times("more games asked for"));
 		Do("click MoreGamesElbelor");
 		Saw("1.04 more games asked for");
+		// Each button asks once, so two clicks leave two requests.
+		Assert.Equal(2, Times("more games asked for"));
 	}
 
 	[Fact]
@@ -279,4 +318,23 @@
 		Assert.Equal(192, fitted.width, 3);
 		Assert.Equal(96, fitted.height, 3);
 	}
+
+	[Fact]
+	public void LogLinesMatchWholeOrByTheirEnd()
+	{
+		Engine.Lines.Add("0.00 level loaded: Level10");
+		Engine.Lines.Add("1.90 Gun plays Shoot");
+		Engine.Lines.Add("2.10 Gun plays Shoot");
+		// A line without its time matches the end after a space, so Level1 does not match Level10.
+		Assert.Equal(0, Times("level loaded: Level1"));
+		Assert.Equal(1, Times("level loaded: Level10"));
+		Assert.Equal(1, Times("0.00 level loaded: Level10"));
+		// A time makes the expected line whole, so a wrong time matches nothing.
+		Assert.Equal(0, Times("1.00 level loaded: Level10"));
+		Assert.Equal(2, Times("Gun plays Shoot"));
+		Assert.Equal(1, Times("1.90 Gun plays Shoot"));
+		Saw("Gun plays Shoot", "2.10 Gun plays Shoot");
+		Never("level loaded: Level1", "2.10 Gun plays Bolt");
+		Assert.Equal("Level10", LastLoaded());
+	}
 }
